The hover tooltip that shows a row's location is unreliable. Moving quickly from one row to another does not restart the wait, so the tooltip comes up too soon and its handler can run several times in a single tick. A row whose tag holds no location makes the timer throw. Clearing or reloading the list can leave a removed row's location pending, and leaving the list does not cancel the wait. The tooltip should appear once, only after the pointer rests on a row that has a location, and go away cleanly. Callers should also be able to set the delay.

Today the hover logic lives in two handlers. lvCompPres_MouseMove finds the row under the pointer with GetItemAt. Over empty space it deactivates LstToolTip and disables tmrToolTip. Over a row that differs from lvlastItem it deactivates the tooltip, attaches tmrToolTip_Tick to the timer's Tick event, and sets Enabled to true. In every case it then stores the row in lvlastItem. When the tick handler runs, it activates the tooltip and casts lvlastItem.Tag to TreeListViewItemTag. It sets strItemLocation as the tooltip text, disables the timer, and detaches one copy of itself.

The first flaw comes from the fact that setting Enabled to true on a Windows Forms timer that is already running does nothing. It does not restart the countdown. The comment above MouseMove says a new row restarts the delay, but it does not. Say the pointer reaches row A at 0 ms and row B at 80 ms, with the interval at its default of 100 ms (the designer never sets it). The timer keeps its original schedule and ticks at about 100 ms. B's location then appears only 20 ms after the pointer arrives. The second MouseMove has also attached the handler again, so that tick calls tmrToolTip_Tick twice. Both calls set the same text and each removes one subscription. The counts balance in the end, but the work is doubled, and nothing keeps the subscriptions in step if a tick never comes.

The second flaw is the cast. If a row's Tag is null, unboxing or dereferencing it throws a NullReferenceException. If the Tag holds anything else, the cast throws an InvalidCastException. Both happen inside a timer tick on the UI thread, which probably ends up as an unhandled exception dialog. Nothing in this control ensures every row carries a TreeListViewItemTag. LoadViewItems checks only that the first element is a ListViewItem.

The third flaw is stale state. ClearItems empties the list but leaves lvlastItem pointing at a removed row and leaves the timer running. A tick after the clear still reads that row's tag and shows a location for a file that is no longer listed. LoadViewItems appends rows, and the list has a sorter and Sorting set to ascending, so new rows can push a different row under a still pointer. There is also no MouseLeave handling. If the pointer leaves the list during the wait, the timer still fires and arms the tooltip with that row's text. Coming back onto the same row then finds lvlastItem unchanged, so no fresh wait starts.

I want to attach the tick handler exactly once, in the constructor, right after lvlastItem is initialised. With that done, hovering only has to start and stop the timer. I considered keeping the per-hover subscription and removing the handler before adding it again. That pattern is easy to get wrong, and it still does nothing about the missing restart. A single permanent subscription plus an explicit stop before every start is simpler to read and to reason about. Stopping first matters because enabling a stopped timer does begin a full interval. That is what gives a real restart when the pointer moves from A to B.

MouseMove becomes short. If the row under the pointer is the same as lvlastItem, including both being null, it returns and leaves any wait or shown tooltip alone. Otherwise it hides the tooltip and stops the timer through a small helper, HideItemToolTip, then records the new row. It starts the timer only when that row actually has a location to show. In the A-to-B example, the move onto B at 80 ms stops the timer and starts it again. The single tick then comes at about 180 ms and shows B's location once.

A second helper, GetItemLocation, gathers the tag handling in one place. It uses an is-test before the cast instead of as, because I have not checked whether TreeListViewItemTag is a class or a struct, and is followed by a cast works for both. It returns null when the tag is not that type, when strItemLocation is null, and when it has zero length. In each of those cases there is nothing useful to show. A row whose Tag is null now never starts the timer at all, where today it throws on the tick. MouseMove uses this helper to decide whether to start waiting, and the tick handler uses it again so the two agree.

The tick handler disables the timer first, so each wait produces at most one tooltip. It then checks that lvlastItem is still set and that its ListView is still lvCompPres, which guards against a row removed while the timer ran. Then it sets the text and activates the tooltip. I set the text before Active so the tooltip never becomes active with the previous row's text. The old comment about removing the handler once per subscription becomes false, so the new comments describe the single subscription instead.

For clearing and reloading I add ResetItemToolTip. It calls HideItemToolTip and also sets lvlastItem to null, so the next mouse move over any row, even the row already under the pointer, starts a fresh wait. ClearItems calls it before emptying the items. LoadViewItems calls it at the start, because sorting may shift rows under a still pointer. The doc comment of LoadViewItems gains a sentence saying this. The column titles, image lists and the append behaviour stay exactly as they are.

The list also gets a MouseLeave handler, wired in InitializeComponent next to the existing MouseMove wiring in the same designer style, and it calls ResetItemToolTip. A tooltip then never appears after the pointer has left, and returning to the same row waits again. One case still needs checking: if the tooltip window itself ever causes the list to raise MouseLeave, the tooltip would simply close. That is harmless, and it is probably not the case because the tooltip control follows the pointer.

Because callers can now rely on a restarting delay, I expose it as a public LocationToolTipDelay property that reads and writes tmrToolTip.Interval. The default is unchanged at the timer's own 100, marked with DefaultValue(100) so the designer does not serialise it needlessly. I pass values through without extra validation. The timer already rejects values below one with an ArgumentOutOfRangeException, and duplicating that check would only be able to drift out of step with it. Nothing existing depends on this property, so adding it cannot break callers.

The comment at the top of the file currently says that moving onto a row starts a timer and the tick shows the location. That is still roughly true, but it leaves out the restart, the hiding on leave, clear and load, and the skipping of rows without a location, so I rewrite it. The comment on lvlastItem also changes, because the field is now null after leaving the list and after a clear or reload, not only over empty space. Selection clearing, the sorter setup and the background image are not touched.

There are a few edge cases. Moving from a row with no location to a row with one hides nothing visible and starts the wait. Moving from a row whose tooltip is showing to empty space hides it, exactly as today. Calling ClearItems while a tooltip is showing hides it at once. Setting the delay while a wait is running changes the interval of the running timer, which Windows Forms applies at once by restarting the countdown. That is acceptable because every new row restarts the timer anyway.

A test should pin down several behaviours. Two mouse moves onto different rows within one interval produce a single tick, showing the second row's location, one full interval after the second move. A row with a null or foreign Tag never enables the timer. ClearItems and a MouseLeave leave the timer disabled and lvlastItem null. After a reload, resting on the same row waits again before showing anything.

@@ -1,9 +1,11 @@
 /*
  * A user control that shows a read-only list of files in two columns, a name and a byte size. The
  * caller fills it with LoadViewItems, which also relabels the first column and rebuilds the row
- * icons for the product type, and empties it with ClearItems. Moving the mouse onto a new row
- * starts a timer. When the timer ticks, a tooltip shows the location stored in that row's tag. Any
- * selection is cleared as soon as it is made.
+ * icons for the product type, and empties it with ClearItems. Resting the mouse on a row for
+ * LocationToolTipDelay milliseconds shows a tooltip with the location stored in that row's tag;
+ * moving to another row restarts the wait, and leaving the list, emptying it or loading more rows
+ * hides the tooltip. Rows whose tag holds no location show none. Any selection is cleared as soon
+ * as it is made.
  */
 using System;
 using System.Drawing;
@@ -26,8 +28,8 @@
 		private System.Windows.Forms.ImageList imgListPresView;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// The row the mouse was last over, or null when it was over empty space; the timer handler
-		/// reads this row's tag.
+		/// The row the mouse was last over, or null when it was over empty space, has left the
+		/// list, or the rows were cleared or reloaded since; the timer handler reads this row's tag.
 		/// </summary>
 		private ListViewItem	lvlastItem;
 
@@ -36,6 +38,8 @@
 			InitializeComponent();
 
 			this.lvlastItem = null;
+			// The tick handler is attached once here; hovering only starts and stops the timer.
+			this.tmrToolTip.Tick += new System.EventHandler(this.tmrToolTip_Tick);
 
 			// The background bitmap is looked up in a Res folder beside the running executable.
 			string strPath = Application.StartupPath + "\\Res\\backimage.bmp";
@@ -52,9 +56,14 @@
 		/// <summary>
 		/// Items are appended to what is already shown, so call ClearItems first to replace the
 		/// list; any product type not handled here keeps the current column title and icons.
+		/// Any location tooltip shown or pending is dropped.
 		/// </summary>
 		public void LoadViewItems(ArrayList aryItems, ProductType pType)
 		{
+			// Sorting may move other rows under the pointer, so any pending or shown location is
+			// dropped and the next mouse move picks the row up again.
+			this.ResetItemToolTip();
+
             if (pType == ProductType.PointPackIT)
 			{
 				columnHeader1.Text = "Presentation";
@@ -93,41 +102,94 @@
 		
 		public void ClearItems()
 		{
+			this.ResetItemToolTip();
 			this.lvCompPres.Items.Clear();
 		}
 
 		/// <summary>
+		/// How long, in milliseconds, the mouse must rest on one row before its location is shown.
+		/// Values below one are rejected by the timer.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(100)]
+		public int LocationToolTipDelay
+		{
+			get { return this.tmrToolTip.Interval; }
+			set { this.tmrToolTip.Interval = value; }
+		}
+
+		/// <summary>
 		/// A new row only restarts the delay; the tooltip is shown later by tmrToolTip_Tick, so a
-		/// quick pass over rows shows nothing.
+		/// quick pass over rows shows nothing. Moving within the same row leaves the wait, or the
+		/// tooltip already shown, as it is.
 		/// </summary>
 		private void lvCompPres_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			ListViewItem currItem = this.lvCompPres.GetItemAt(e.X, e.Y);
-			if (currItem == null)
-			{
-				this.LstToolTip.Active = false;
-				this.tmrToolTip.Enabled = false;
-			}
-			else if (currItem != this.lvlastItem)
-			{	// Is it a different item?
-				this.LstToolTip.Active = false;
-				this.tmrToolTip.Tick += new System.EventHandler(tmrToolTip_Tick);
+			if (currItem == this.lvlastItem)
+				return;
+
+			// Is it a different item, or empty space? Drop whatever belongs to the last row.
+			this.HideItemToolTip();
+			this.lvlastItem = currItem;
+
+			// Only a row with a location to show starts the wait; the timer was stopped above, so
+			// enabling it counts the full delay again.
+			if (currItem != null && GetItemLocation(currItem) != null)
 				this.tmrToolTip.Enabled = true;
-			}
-			this.lvlastItem = currItem;
 		}
 		
 		private void tmrToolTip_Tick(object sender, EventArgs e)
 		{
+			// The timer is stopped first, so each wait shows at most one tooltip; the handler
+			// itself stays attached for the life of the control.
+			this.tmrToolTip.Enabled = false;
+
+			// The row may have been removed from the list while the timer was running.
+			ListViewItem hoverItem = this.lvlastItem;
+			if (hoverItem == null || hoverItem.ListView != this.lvCompPres)
+				return;
+
+			string strLocation = GetItemLocation(hoverItem);
+			if (strLocation == null)
+				return;
+
+			this.LstToolTip.SetToolTip(this.lvCompPres, strLocation);
 			this.LstToolTip.Active = true;
-			// Each item's Tag must hold a TreeListViewItemTag, whose location string becomes the
-			// tooltip text.
-			TreeListViewItemTag lvItemTag = (TreeListViewItemTag)this.lvlastItem.Tag;
-			this.LstToolTip.SetToolTip(this.lvCompPres, lvItemTag.strItemLocation);
+		}
+
+		/// <summary>
+		/// Returns the location stored in the row's tag, or null when the tag is not a
+		/// TreeListViewItemTag or holds no location, so such rows simply show no tooltip.
+		/// </summary>
+		private static string GetItemLocation(ListViewItem item)
+		{
+			if (!(item.Tag is TreeListViewItemTag))
+				return null;
+
+			TreeListViewItemTag lvItemTag = (TreeListViewItemTag)item.Tag;
+			string strLocation = lvItemTag.strItemLocation;
+			if (strLocation == null || strLocation.Length == 0)
+				return null;
+			return strLocation;
+		}
+
+		/// <summary>
+		/// Stops any pending wait and hides the tooltip, keeping the row the mouse is over.
+		/// </summary>
+		private void HideItemToolTip()
+		{
 			this.tmrToolTip.Enabled = false;
-			// The timer is stopped and this handler is removed, so it fires once for each hover
-			// that subscribed it.
-			this.tmrToolTip.Tick -= new System.EventHandler(this.tmrToolTip_Tick);
+			this.LstToolTip.Active = false;
+		}
+
+		/// <summary>
+		/// Hides the tooltip and forgets the hovered row, so the next mouse move over any row,
+		/// even the same one, starts a fresh wait.
+		/// </summary>
+		private void ResetItemToolTip()
+		{
+			this.HideItemToolTip();
+			this.lvlastItem = null;
 		}
 
         #region Component Designer generated code
@@ -176,6 +238,7 @@
             this.lvCompPres.View = System.Windows.Forms.View.Details;
             this.lvCompPres.SelectedIndexChanged += new System.EventHandler(this.lvCompPres_SelectedIndexChanged);
             this.lvCompPres.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lvCompPres_MouseMove);
+            this.lvCompPres.MouseLeave += new System.EventHandler(this.lvCompPres_MouseLeave);
             // 
             // columnHeader1
             // 
@@ -209,5 +272,14 @@
         {
             this.lvCompPres.SelectedItems.Clear();
         }
+
+        /// <summary>
+        /// Leaving the list drops the pending wait, so a tooltip never appears after the
+        /// pointer has gone, and coming back onto the same row waits again.
+        /// </summary>
+        private void lvCompPres_MouseLeave(object sender, EventArgs e)
+        {
+            this.ResetItemToolTip();
+        }
     }
 }
